The browser extension can only ask for the complete credential list. Every GetCredentials request returns all listable documents and every credential in them. After unlocking one folder, the extension has to fetch the whole store again just to refresh that folder. It also cannot ask for only the entries that match what the user is typing.

GetCredentials should accept two optional arguments:
- a folder id, which limits the answer to that one document;
- a text filter, which keeps only credentials whose name contains it, ignoring case.

Requests that send neither must get exactly the answer they get today.

Today GetDocuments ignores the request entirely. It walks `_store.Documents` and skips application documents and documents that have only an encryption password. It casts each remaining one to RoyalFolder, collects its credentials ordered by name, and drops any credential found in the recycle bin. It then adds an entry with an Unlocked flag. The only way for the extension to learn about one folder, or about the credentials matching a search, is to take everything and filter on its own side. That costs a full walk of the store and a recycle bin lookup per credential on every request.

The narrowing belongs in the processor. It already knows which documents are listable and how credentials are ordered and excluded. A filtered answer should follow the same rules as the full one rather than a copy of them kept in the extension.

For the folder, I reuse `BrowserPluginConstants.FolderIdKey`. UnlockDocument already reads a document id under that key, so the extension has a name for it. The folder filter adds a second, optional meaning to an existing argument rather than a new protocol field.

For the text filter there is no existing constant. I add a private `CredentialFilterKey` constant in this class with the value "Filter" and a short comment. I do not touch the shared constants type, which lives elsewhere and which other code probably depends on.

Both arguments are optional, unlike the required ones in GetCredential and UnlockDocument. I add two small static helpers at the end of the class.
- `GetOptionalGuidArgument` returns null when the arguments are missing, the key is absent or the value is null. It returns the parsed Guid when the value is a Guid string.
- `GetOptionalStringArgument` returns null in the same missing cases and also for blank text. Otherwise it returns the trimmed text.

Each helper throws `ArgumentException("Property was invalid!", key)` when the value is present but of the wrong shape. That is the same message the required handlers use for a bad value. The handler catch turns it into "Command could not be processed!" with the exception in ErrorDetails.

The helpers check `request.Arguments == null` first. GetDocuments never touched the arguments before, so a GetCredentials request without any arguments is probably sent today. Whether IsValidRequest guarantees a non-null dictionary still has to be checked, so the guard keeps today's argument-less requests working either way.

Inside the loop, the folder check comes after the application-document and encryption-only skips and before the RoyalFolder cast. With a folder id, every non-matching document is skipped with `continue`. The one that matches sets a local `folderFound` flag.

Placing the check before the cast has a small side effect: other documents are no longer cast. A non-folder document elsewhere in the store therefore cannot make a single-folder request fail with the InvalidCastException that ends up in ErrorDetails. Without a folder id, the cast happens for every listed document exactly as before.

If the loop ends with a folder id given but `folderFound` still false, the handler returns an error. It uses the shape GetCredential and UnlockDocument already produce for an unknown id:
- State ResponseState_Error;
- message "Selected folder was not found.";
- ErrorCode ResponseErrorCode_InvalidObjectId;
- ResponseData false.

This also covers an id that names an application document or an encryption-only document. Those would not appear in the full list, so reporting them as not found keeps the narrowed answer a true subset of the full one.

I use a separate flag rather than testing whether the result list is empty. With a text filter, the named folder can exist and still contribute no entry. An empty list then has to mean "nothing matched", not "no such folder".

The text filter applies per credential, before the recycle bin check. A credential whose Name is null, or does not contain the filter under `StringComparison.OrdinalIgnoreCase`, is skipped. Doing this first spares the recycle bin lookup for credentials that would be discarded anyway. Ordering by name is untouched, because the filter only skips items of the ordered sequence.

When a filter is given and a document ends up with no credentials, that document is left out. A search that returns every locked and unlocked folder with empty credential lists would be noise in a suggestion popup. Without a filter, documents with no credentials are still listed, as today.

I considered filtering on the BrowserPluginCredential produced by GetBrowserCredential. RoyalCredential.Name is already what the listing sorts on, though, so matching on the same property keeps sorting and matching consistent. It also avoids relying on members of the browser type.

The Unlocked flag, the password cache reads in IsDocumentPasswordProtectedAndNoAccess, and the sorting of documents (unlocked first, then by name) stay as they are. The list is still handed to ResponseData as the deferred query that ExecuteCommand serializes.

Comments need updating in two places. The dispatch comment in ExecuteCommand gains a note that GetCredentials may be narrowed. The summary of GetDocuments describes the two optional arguments and the omission of documents left without matches.

Some examples of the new behaviour:
- A request with Command "GetCredentials" and no arguments goes through both helpers, gets null twice, skips no extra document, never tests the flag, and produces the same list as today.
- A request with a FolderIdKey value of "abc" currently gets the full list, because the value is ignored. With the new lines it gets an error response with "Command could not be processed!" and the ArgumentException text in ErrorDetails.
- A FolderIdKey Guid that matches no listable document currently gets the full list. With the new lines it gets "Selected folder was not found." and ResponseData false.
- A filter of "mail" against a document holding "Bank" and "Gmail" yields a document entry with only "Gmail".
- A filter of "  " is treated as no filter, and "Mail " is trimmed to "Mail" before matching.

A test should pin down these points:
- Argument-less requests return exactly the current list.
- A valid folder id returns one document, with its Unlocked flag computed as before.
- Unknown, application and encryption-only ids produce the InvalidObjectId error.
- A malformed id or a non-string filter produce the generic processing error.
- A filter matches case-insensitively and keeps credentials ordered by name.
- With a filter, documents whose credentials all fail to match are absent.
- A folder id combined with a filter that matches nothing returns an empty list with a success state, not the not-found error.

@@ -30,6 +30,12 @@
         private readonly PasswordCacheManager _passwordCacheManager = new PasswordCacheManager();
 
         /// <summary>
+        /// Optional GetCredentials argument; when it holds text, only credentials whose name
+        /// contains it (ignoring case) are listed.
+        /// </summary>
+        private const string CredentialFilterKey = "Filter";
+
+        /// <summary>
         /// A null store is accepted here; every later request then gets a connection error instead
         /// of being dispatched.
         /// </summary>
@@ -91,7 +97,8 @@
                     try
                     {
                         // Commands are compared with the enum member names: GetCredentials lists
-                        // documents, SaveCredential runs the unlock handler and GenerateCode
+                        // documents (optionally narrowed to one folder or a credential name
+                        // filter), SaveCredential runs the unlock handler and GenerateCode
                         // returns one credential.
                         if (request.Command == CommandType.GetCredentials.ToString())
                         {
@@ -277,10 +284,16 @@
 
         /// <summary>
         /// Lists each non-application document in the store with its credentials and an Unlocked
-        /// flag that reflects the password cache.
+        /// flag that reflects the password cache. An optional Guid string under FolderIdKey limits
+        /// the list to that document, and optional text under CredentialFilterKey keeps only
+        /// credentials whose name contains it, ignoring case; with a filter, a document left
+        /// without matching credentials is omitted.
         /// </summary>
         private void GetDocuments(BrowserPluginRequest request, BrowserPluginResponse response)
         {
+            Guid? folderId = GetOptionalGuidArgument(request, BrowserPluginConstants.FolderIdKey);
+            string filter = GetOptionalStringArgument(request, CredentialFilterKey);
+            bool folderFound = false;
             List<RoyalDocument> documents = _store.Documents;
             List<BrowserPluginDocument> browserPluginDocuments = new List<BrowserPluginDocument>();
             foreach (var document in documents)
@@ -295,6 +308,17 @@
                 if (String.IsNullOrEmpty(document.Password) && !String.IsNullOrEmpty(document.EncryptionPassword))
                 {
                     continue;
+                }
+
+                // With a folder id, every other document is skipped before the cast below.
+                if (folderId.HasValue)
+                {
+                    if (document.Id != folderId.Value)
+                    {
+                        continue;
+                    }
+
+                    folderFound = true;
                 }
 
                 // The cast requires each listed document to be a RoyalFolder; otherwise the
@@ -305,6 +329,11 @@
                 List<BrowserPluginCredential> browserPluginCredentials = new List<BrowserPluginCredential>();
                 foreach (var credential in credentials)
                 {
+                    if (filter != null && (credential.Name == null || credential.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    {
+                        continue;
+                    }
+
                     // Credentials found among the recycle bin's objects are skipped.
                     if (credential.Document.RecycleBin.GetRoyalObjects(true, ObjectScopes.All).Contains(credential))
                     {
@@ -312,12 +341,27 @@
                     }
 
                     browserPluginCredentials.Add(credential.GetBrowserCredential());
+                }
+
+                // With a filter, a document whose credentials all fail to match is left out.
+                if (filter != null && browserPluginCredentials.Count == 0)
+                {
+                    continue;
                 }
 
                 var browserPluginDocument = document.GetBrowserDocument();
                 browserPluginDocument.Credentials = browserPluginCredentials;
                 browserPluginDocument.Unlocked = !IsDocumentPasswordProtectedAndNoAccess(document.Id);
                 browserPluginDocuments.Add(browserPluginDocument);
+            }
+
+            if (folderId.HasValue && !folderFound)
+            {
+                response.State = ResponseState.ResponseState_Error;
+                response.ErrorMessage = "Selected folder was not found.";
+                response.ErrorCode = ResponseErrorCode.ResponseErrorCode_InvalidObjectId;
+                response.ResponseData = false;
+                return;
             }
 
             // Unlocked documents come first because false sorts before true, then documents are
@@ -397,5 +441,47 @@
             // makes the document locked again.
             return !document.IsPasswordValid(cachedPassword.SecurePassword.ConvertToUnsecureString());
         }
+
+        /// <summary>
+        /// Reads an optional Guid string argument. Missing arguments, a missing key or a null value
+        /// give null; any other value that is not a Guid string is rejected.
+        /// </summary>
+        private static Guid? GetOptionalGuidArgument(BrowserPluginRequest request, string key)
+        {
+            object objectValue = null;
+            if (request.Arguments == null || !request.Arguments.TryGetValue(key, out objectValue) || objectValue == null)
+            {
+                return null;
+            }
+
+            Guid value = Guid.Empty;
+            if (objectValue as string == null || !Guid.TryParse(objectValue as string, out value))
+            {
+                throw new ArgumentException("Property was invalid!", key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional text argument. Missing arguments, a missing key, a null value or blank
+        /// text give null; other text is trimmed, and a value that is not a string is rejected.
+        /// </summary>
+        private static string GetOptionalStringArgument(BrowserPluginRequest request, string key)
+        {
+            object objectValue = null;
+            if (request.Arguments == null || !request.Arguments.TryGetValue(key, out objectValue) || objectValue == null)
+            {
+                return null;
+            }
+
+            string value = objectValue as string;
+            if (value == null)
+            {
+                throw new ArgumentException("Property was invalid!", key);
+            }
+
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
